A faction war effect row picks its capital and defence icons by exact faction and effect. If an array has icons for the effect but none for the row's faction, that part of the row stays blank, and the player cannot tell it from an effect that has no icon there. Let whoever sets up the row supply an optional generic icon for the capital group and another for the defence group, shown only in that case. Effects a group does not cover must still show nothing there, and rows with no generic icon set must look as they do today.

The row keeps two arrays of markers, one for capitals and one for defences. Each entry pairs a faction and an effect with a MarkGO, and UpdateStat activates that object only when both values equal the ones passed in. The loop in UpdateEffectMark applies this to every entry and keeps no record of whether anything was shown. An array can therefore finish with every marker hidden, and nothing in the code notices.

An empty result has two quite different meanings. Either the array has nothing to do with the effect, which is normal, since one row component handles every kind of effect and each array probably covers only a few. Or the array does cover the effect, but nobody added an entry for this particular faction. The first case should stay blank. The second is a gap in the setup that reaches the player as a missing icon, and it is the one worth filling.

The fallback therefore needs a condition more precise than "no marker matched". If I showed it whenever an array had no match, a kEnclave row would probably light up generic capital and defence icons beside its enclave mark, which would be wrong. The rule I want is that at least one entry carries the effect and none of the entries with that effect carries the faction. Both facts come out of a single pass over the array.

Take a capital array with two entries for the same effect, one for faction A and one for faction B. With faction A, the present lines show A's marker and hide B's. The new lines do the same and keep the fallback hidden, because a match was found. With faction C, the present lines hide both markers and the group is blank. With the new lines both stay hidden, the pass finds the effect but no match, and the fallback is activated. If the effect is one that neither entry carries, the pass skips both and the fallback stays hidden, as it does for an empty array.

I considered a wildcard faction value on the entries themselves, so that a generic icon would be just another array element. There is no spare faction value to use for that: kUnknow already has a meaning here, because it turns the containers grey, and an entry set to kUnknow matches rows whose faction really is unknown. Reusing it would change what existing setups show. A separate GameObject field per group avoids the ambiguity and is easy to understand when setting up the row.

The fields are optional. A row that was set up before they existed has nothing assigned, so the new method returns at once and the markers behave exactly as they do now. I keep this work in its own method and leave the existing array method with its signature and loop as they are. That means a second short loop over the array, but only for rows that have a fallback. The public UpdateData entry point, which the detail panel calls with an effect, a self flag and a faction, needs no change.

Order matters in the method that sets all the markers. The grey state is applied to a container after its markers have been switched, and I want the fallbacks switched before that point too. Whether the grey helper reaches inactive children still has to be checked, and setting the fallback first makes the answer irrelevant for a fallback that is being shown. A fallback placed under its container should then turn grey along with everything else when the faction is kUnknow. That does rely on the setup: a fallback placed outside the container would not follow the container's grey state.

Rows may well be refilled with a different effect, so the fallback has to be hidden as well as shown. The new method always calls SetActive with the computed result whenever a fallback is assigned, so an icon left on by an earlier effect goes away on the next update. One misuse is possible: assigning the same object to both groups. The defence call runs second and would decide the final state, so each group needs an object of its own.

The comparison of faction and effect now has two users, the marker's own visibility and the search for a match. I move it into a small method on the marker struct and let UpdateStat call it, so the two cannot drift apart. If they did, a fallback could appear next to a specific marker. The expression itself is the same, and the struct gains no stored field, so its entries keep the data they have. The summary at the top of the file describes marker visibility, so it should mention the fallback too.

A test should build a row with a two-entry array and a fallback, then check four cases: an exact match shows only the specific marker, a covered effect with another faction shows only the fallback, an uncovered effect shows neither, and going from the second case to the first hides the fallback again. A fifth case with no fallback assigned should complete without error and leave both markers hidden for the unmatched faction. It is also worth checking by eye that a kUnknow row without its own entry shows a grey fallback.

@@ -2,8 +2,9 @@
  * Fills one row that describes a faction war effect: a localized title and description, and which
  * marker icons are visible. UpdateData builds the message keys from the patterns and the effect's
  * integer value, then UpdateEffectMark sets the markers. In the capital and defence arrays, each
- * marker is shown only when both its faction and its effect match. Both marker containers turn
- * grey when the given faction is kUnknow.
+ * marker is shown only when both its faction and its effect match. Each array may have a fallback
+ * marker, shown when the array has markers for the effect but none of them is for the faction.
+ * Both marker containers turn grey when the given faction is kUnknow.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,19 @@
 
     public Transform CapitalMarkContainer;
     public FactionWarNodeMarkItem[] CapitalMarkItems;
+    /// <summary>
+    /// Optional. Shown when CapitalMarkItems has markers for the effect but none for the faction.
+    /// Place it under CapitalMarkContainer so that it turns grey with the other markers.
+    /// </summary>
+    public GameObject CapitalMarkFallbackGO;
 
     public Transform DefenceMarkContainer;
     public FactionWarNodeMarkItem[] DefenceMarkItems;
+    /// <summary>
+    /// Optional. Shown when DefenceMarkItems has markers for the effect but none for the faction.
+    /// Place it under DefenceMarkContainer so that it turns grey with the other markers.
+    /// </summary>
+    public GameObject DefenceMarkFallbackGO;
 
     public GameObject DefenceMassiveMarkGO;
     public GameObject DefenceMassiveBuffMarkGO;
@@ -63,6 +74,11 @@
         UpdateEffectMark(CapitalMarkItems, effect.EffectingEffect, faction);
         UpdateEffectMark(DefenceMarkItems, effect.EffectingEffect, faction);
 
+        // The fallbacks are switched before the grey state is applied, so that a fallback which has
+        // just been shown gets that state like any other marker.
+        UpdateFallbackMark(CapitalMarkFallbackGO, CapitalMarkItems, effect.EffectingEffect, faction);
+        UpdateFallbackMark(DefenceMarkFallbackGO, DefenceMarkItems, effect.EffectingEffect, faction);
+
         // The grey state follows the faction passed in, not the source node's faction.
         Util.SetUIWidgetGrey(CapitalMarkContainer.gameObject, faction == GameConst.CardFaction.kUnknow);
         Util.SetUIWidgetGrey(DefenceMarkContainer.gameObject, faction == GameConst.CardFaction.kUnknow);
@@ -72,6 +88,27 @@
 
         PillageMassiveMarkGO.SetActive(isSelfEffect && effect.EffectingEffect == GameConst.FactionWarEffect.kPillageMassive);
         PillageMassiveBuffMarkGO.SetActive(!isSelfEffect && effect.EffectingEffect == GameConst.FactionWarEffect.kPillageMassive);
+    }
+
+    /// <summary>
+    /// Shows the fallback marker when the array has a marker for the effect but none for the
+    /// faction. An effect without any marker in the array leaves the fallback hidden.
+    /// </summary>
+    private void UpdateFallbackMark(GameObject fallbackGO, FactionWarNodeMarkItem[] marks, GameConst.FactionWarEffect effect, GameConst.CardFaction faction)
+    {
+        // The fallback is optional. A group without one only shows exact matches.
+        if (null == fallbackGO) { return; }
+
+        bool hasEffectMark = false;
+        bool hasMatchingMark = false;
+        for (int i = marks.Length - 1; i >= 0; i--)
+        {
+            if (marks[i].Effect != effect) { continue; }
+
+            hasEffectMark = true;
+            if (marks[i].IsMatch(faction, effect)) { hasMatchingMark = true; }
+        }
+        fallbackGO.SetActive(hasEffectMark && !hasMatchingMark);
     }
 
     private void UpdateEffectMark(FactionWarNodeMarkItem[] marks, GameConst.FactionWarEffect effect, GameConst.CardFaction faction)
@@ -91,8 +128,16 @@
 
     public bool IsAvailable { get { return null != MarkGO; } }
 
+    /// <summary>
+    /// True when this marker is for both the given faction and the given effect.
+    /// </summary>
+    public bool IsMatch(GameConst.CardFaction faction, GameConst.FactionWarEffect effect)
+    {
+        return faction == Faction && effect == Effect;
+    }
+
     public void UpdateStat(GameConst.CardFaction faction, GameConst.FactionWarEffect effect)
     {
-        MarkGO.SetActive(faction == Faction && effect == Effect);
+        MarkGO.SetActive(IsMatch(faction, effect));
     } 
 }
